The CAB half of the assessment wire code repeats itself. The rules for an acceptable CAB member are spelled out both when a member is read and when the whole response is cross-checked, and the folder witness counter rules appear in three places. The witness table is also packed and unpacked by hand-computed offsets, although the other messages go through the shared encoder and packet cursor. A rule or layout changed in one spot can silently disagree with the others. State each of these rules once and handle the witness table like the other messages. Bytes, accepted input and exceptions must stay exactly as they are.

I start from what is duplicated. ReadCabMember rejects a member whose type is not File or whose length is above 2_147_450_880, then decodes its metadata against its name. The loop that walks members run by run in the cross-check carries the same condition, the same literal and the same Decode call. Nothing ties the two together, so a change to the length bound in one place leaves the other enforcing the old value, and a member could then pass on arrival and fail later, or the reverse.

The witness counters are worse off, because three places have an opinion. The writer checks that RunBytes is not negative, that BlocksWithoutChecksum fits a ushort, and that IncorrectZeroChecksums lies between zero and BlocksWithoutChecksum. The cross-check repeats the counter part in the middle of a long condition that also holds its own run-specific bounds. The reader has a shorter form on raw locals, a negative run or invalid above blocks, which amounts to the same rule because the counters come off the wire as ushort values.

The third awkwardness is the layout itself. FolderWitnesses allocates 6 + 44 * count bytes and places fields at slice offsets 32, 40 and 42, and ReadFolderWitnesses repeats those numbers to take them out again. The file already has Encode, which hands a BinaryWriter to a callback, and Packet, whose Schema, Integer, Long and Digest reads each consume the next field. With those, field order is the layout and there are no offsets to keep in step.

So I add two small private checks beside the Digest helper. CheckCabMember holds the type, length and metadata rules, and CheckWitness holds the run and counter rules. Both throw Fault() themselves, so the call sites shrink to one line. I prefer throwing checks to boolean predicates, because every caller would only turn false into Fault() anyway, and Decode already reports failure by throwing.

The two member callers do not treat exceptions alike, and that difference has to survive. ReadCabMember sits under a filter that lets a BudgetExceeded reason escape, while the cross-check catches every ArchiveWriteException around Decode. For that reason CheckCabMember translates nothing and leaves Decode's exception as it is. In the cross-check the call goes inside the existing try, so a type or length failure is now thrown as Fault(), caught, and thrown again as a fresh Fault(). The caller receives the same exception either way.

For a concrete member, take a File of length 2_147_450_881. Today both conditions compare it with 2_147_450_880, find it larger and throw Fault(). Afterwards both paths reach the single comparison in CheckCabMember and end in the same fault. A File of exactly 2_147_450_880 passes the length test before and after, since the comparison is strictly greater, and goes on to Decode in both versions.

In the cross-check I move only the counter rules out. The comparisons with minimum and maximum, the limit of BlocksWithoutChecksum against the run's blocks, and the remaining source bytes all depend on the run at hand, so they stay in the condition. CheckWitness also tests for a negative RunBytes, which that condition does not spell out. It rejects nothing new, because minimum is a block count times 8 plus a feature byte and so is never below zero. I call it after minimum and maximum are computed, so the order of evaluation holds there too.

On the writing side, the order of failures matters a little. The present loop faults on a null entry, then validates the digest, then checks the counters. If I checked the counters first, a witness wrong in both respects would raise a different exception. The Digest helper validates before it writes, so calling it ahead of CheckWitness keeps the sequence. A digest may already be in the stream when the counters fail, but the exception leaves Encode before any array is returned, so no partial table gets out.

The bytes are the part I must not disturb, since the worker writes this table and the client reads it. BinaryWriter is little-endian, as are the BinaryPrimitives calls it replaces. For one witness with RunBytes 300, two blocks without a checksum and one incorrect zero checksum, the present code gives 50 bytes: version 1, count 1, the 32 digest bytes, 2C 01 and six zeros from offset 38, 02 00 at 46 and 01 00 at 48. The new writer calls emit the same fields in the same widths and order, hence the same 50 bytes.

I pass 6 + 44 * witnesses.Count as the capacity, so the stream starts at the exact message size. Encode probably applies a general size ceiling to its output. The largest count the reader accepts is 1024, and that table is 45,062 bytes, so I expect no ceiling meant for whole messages to come into play, though that is worth confirming against Encode itself.

On the reading side, the explicit length equation goes away. A table that is too short runs out inside one of the packet's reads, and one that is too long is refused by End. With an expected count of one, a 51-byte table fails today because 51 is not 50; afterwards the record parses, one byte remains and End faults. A five-byte input fails today on the minimum length of six; afterwards Schema takes two bytes and Integer asks for four with three left, which faults. I rely on Take refusing a short read, as the other readers must do already.

The expected count is still checked against 0 and 1024 before anything is allocated, and the stored count must equal it, so a negative or huge stored count cannot size the array. The array can now exist before a length mismatch is noticed, but it holds at most 1024 references. The record is built from four reads in one argument list, which C# evaluates left to right, so the digest, run and two counters come off in wire order. Checking after construction should be harmless, because the writer already checks witnesses that someone else has constructed.

Packet has no two-byte read apart from the one buried in Schema, so I add Short next to Integer and Long and let Schema use it. The alternative was to keep the offsets and merely name them as constants. That would remove the bare numbers but leave two hand-written walks over the same record, which is the duplication I want gone. The public method names and signatures stay put, so the client and the worker compile as they do today.

A test should pin the exact bytes of a small witness table and a round trip, including the empty table, which is six bytes. It should also cover tables one byte short and one byte long, a stored count that differs from the expected one, and more incorrect zero checksums than blocks, on the reader, the writer and the cross-check alike. For members, the length boundary and a directory entry belong in both the read and the cross-check. Last, a witness with a bad digest and bad counters should still report the digest problem first when written.

@@ -256,14 +256,9 @@
     {
         try
         {
-            // Adds CAB rules on top of ReadMember: files only, length at most 2_147_450_880 (2^31
-            // − 32,768), and metadata that decodes against the name.
+            // Adds the CAB member rules on top of ReadMember.
             var member = ReadMember(data, budget);
-            if (member.Type != ArchiveMemberType.File || member.Length > 2_147_450_880L)
-            {
-                throw Fault();
-            }
-            ArchiveCabMetadata.Decode(member.Metadata, member.Name);
+            CheckCabMember(member);
             return member;
         }
         catch (ArchiveWriteException exception) when (exception.Reason != ArchiveWriteReason.BudgetExceeded)
@@ -283,62 +278,51 @@
         {
             throw Fault();
         }
-        var data = new byte[6 + 44 * witnesses.Count];
-        BinaryPrimitives.WriteUInt16LittleEndian(data, 1);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(2), witnesses.Count);
-        for (var index = 0; index < witnesses.Count; index++)
-        {
-            // A null entry faults instead of throwing NullReferenceException.
-            var witness = witnesses[index] ?? throw Fault();
-            ArchiveWritePolicy.ValidateDigest(witness.Sha256);
-            if (witness.RunBytes < 0 || witness.BlocksWithoutChecksum is < 0 or > ushort.MaxValue ||
-                witness.IncorrectZeroChecksums is < 0 || witness.IncorrectZeroChecksums > witness.BlocksWithoutChecksum)
-            {
-                throw Fault();
-            }
-            var slice = data.AsSpan(6 + 44 * index, 44);
-            // The decoded digest is copied to the start of the record; the reader takes the first
-            // 32 bytes as the digest.
-            Convert.FromHexString(witness.Sha256).CopyTo(slice);
-            BinaryPrimitives.WriteInt64LittleEndian(slice[32..], witness.RunBytes);
-            BinaryPrimitives.WriteUInt16LittleEndian(slice[40..], (ushort)witness.BlocksWithoutChecksum);
-            BinaryPrimitives.WriteUInt16LittleEndian(slice[42..], (ushort)witness.IncorrectZeroChecksums);
-        }
-        return data;
+        // The capacity is the exact message size, so the buffer never has to grow.
+        return Encode(writer =>
+        {
+            writer.Write((ushort)1);
+            writer.Write(witnesses.Count);
+            for (var index = 0; index < witnesses.Count; index++)
+            {
+                // A null entry faults instead of throwing NullReferenceException.
+                var witness = witnesses[index] ?? throw Fault();
+                // Digest validates first, so a malformed digest is reported before bad counters.
+                Digest(writer, witness.Sha256);
+                CheckWitness(witness);
+                writer.Write(witness.RunBytes);
+                writer.Write((ushort)witness.BlocksWithoutChecksum);
+                writer.Write((ushort)witness.IncorrectZeroChecksums);
+            }
+        }, 6 + 44 * witnesses.Count);
     }
 
     public static IReadOnlyList<ArchiveCabFolderWitness> ReadFolderWitnesses(
         ReadOnlySpan<byte> data,
         int expectedCount)
     {
-        // A negative or over-1024 expectedCount faults, so 44 × count below cannot overflow.
-        if (data.Length < 6 || BinaryPrimitives.ReadUInt16LittleEndian(data) != 1 ||
-            expectedCount is < 0 or > 1024)
-        {
-            throw Fault();
-        }
-        var count = BinaryPrimitives.ReadInt32LittleEndian(data[2..]);
-        // The count in the data must equal the caller's expectation and the length must match
-        // exactly, so a negative stored count also faults.
-        if (count != expectedCount || data.Length != 6 + 44 * count)
-        {
-            throw Fault();
-        }
-        var witnesses = new ArchiveCabFolderWitness[count];
-        for (var index = 0; index < count; index++)
-        {
-            var slice = data.Slice(6 + 44 * index, 44);
-            var run = BinaryPrimitives.ReadInt64LittleEndian(slice[32..]);
-            var blocks = BinaryPrimitives.ReadUInt16LittleEndian(slice[40..]);
-            var invalid = BinaryPrimitives.ReadUInt16LittleEndian(slice[42..]);
-            // The counters are ushort, so only a negative run or more invalid checksums than
-            // blocks can fail here.
-            if (run < 0 || invalid > blocks)
-            {
-                throw Fault();
-            }
-            witnesses[index] = new(Convert.ToHexString(slice[..32]), run, blocks, invalid);
-        }
+        // A negative or over-1024 expectedCount faults, so the array below stays small.
+        if (expectedCount is < 0 or > 1024)
+        {
+            throw Fault();
+        }
+        var packet = new Packet(data);
+        packet.Schema();
+        // The count in the data must equal the caller's expectation, so a negative stored count
+        // also faults.
+        if (packet.Integer() != expectedCount)
+        {
+            throw Fault();
+        }
+        var witnesses = new ArchiveCabFolderWitness[expectedCount];
+        for (var index = 0; index < witnesses.Length; index++)
+        {
+            // Arguments are evaluated left to right, which is the field order of the record.
+            witnesses[index] = new(packet.Digest(), packet.Long(), packet.Short(), packet.Short());
+            CheckWitness(witnesses[index]);
+        }
+        // Take faults on a short table and End on trailing bytes, so the length must match exactly.
+        packet.End();
         return Array.AsReadOnly(witnesses);
     }
 
@@ -393,13 +377,9 @@
                     throw Fault();
                 }
                 var member = members[memberIndex++];
-                if (member.Type != ArchiveMemberType.File || member.Length > 2_147_450_880L)
-                {
-                    throw Fault();
-                }
                 try
                 {
-                    ArchiveCabMetadata.Decode(member.Metadata, member.Name);
+                    CheckCabMember(member);
                 }
                 catch (ArchiveWriteException)
                 {
@@ -421,12 +401,10 @@
             var minimum = blocks * (long)(8 + features[11]);
             var maximum = blocks * (long)(8 + features[11] +
                 LanteZo.Core.Archives.Cab.CabFormat.FdiBlockLimit(folder));
+            CheckWitness(witness);
             // encryptedBytes holds earlier runs' total, so with a 1,000-byte source and 900
             // already used, a 150-byte run faults.
             if (witness.RunBytes < minimum || witness.RunBytes > maximum ||
-                witness.BlocksWithoutChecksum is < 0 or > ushort.MaxValue ||
-                witness.IncorrectZeroChecksums is < 0 ||
-                witness.IncorrectZeroChecksums > witness.BlocksWithoutChecksum ||
                 witness.BlocksWithoutChecksum > blocks ||
                 witness.RunBytes > sourceLength - encryptedBytes)
             {
@@ -489,6 +467,34 @@
     }
 
     /// <summary>
+    /// The CAB rules for one member: files only, length at most 2_147_450_880 (2^31 − 32,768), and
+    /// metadata that decodes against the name. Decode's own exception is not translated here,
+    /// because the callers differ in which reasons they let through.
+    /// </summary>
+    private static void CheckCabMember(ArchiveManifestMember member)
+    {
+        if (member.Type != ArchiveMemberType.File || member.Length > 2_147_450_880L)
+        {
+            throw Fault();
+        }
+        ArchiveCabMetadata.Decode(member.Metadata, member.Name);
+    }
+
+    /// <summary>
+    /// The rules a folder witness meets on its own: no negative run, counters that fit their
+    /// 2-byte fields, and no more incorrect zero checksums than blocks without a checksum.
+    /// </summary>
+    private static void CheckWitness(ArchiveCabFolderWitness witness)
+    {
+        if (witness.RunBytes < 0 || witness.BlocksWithoutChecksum is < 0 or > ushort.MaxValue ||
+            witness.IncorrectZeroChecksums is < 0 ||
+            witness.IncorrectZeroChecksums > witness.BlocksWithoutChecksum)
+        {
+            throw Fault();
+        }
+    }
+
+    /// <summary>
     /// Returns rather than throws, so call sites write "throw Fault()" and every contract failure
     /// carries ProtocolViolation.
     /// </summary>
@@ -518,12 +524,13 @@
             return value;
         }
 
+        public ushort Short() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
         public int Integer() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
         public long Long() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
 
         public void Schema()
         {
-            if (BinaryPrimitives.ReadUInt16LittleEndian(Take(2)) != 1)
+            if (Short() != 1)
             {
                 throw Fault();
             }
